When the warehouse movement report fails, the message rarely says what went wrong. A user without the required permission is told that an unexpected error occurred. A blank error text from the repository is passed on as a blank message, and a successful call that brings back no row collection ends as a raw exception text. Each failure should state its real reason: which permission is missing, or that the database gave no explanation or no result. Failures past the permission checks should also name the requested stock code and start date. Failures must still arrive as Fail responses, and working reports must not change.

The handler has one way to report trouble, a Fail response with a single string, so the whole value of its error handling lies in that string. Today three different situations produce strings that mislead or say nothing, and a fourth loses context that the handler has at hand.

The clearest case is the denied permission. Both checks throw a ForbiddenException inside the try block, and the catch for Exception at the bottom picks it up and puts "Beklenmedik bir hata oluştu: " in front of its message. A denial is an expected outcome, yet the user reads that something unexpected happened. Both checks throw the same exception with no argument, so the answer cannot tell a missing Stok flag from a missing StokRapor flag, and an administrator has to guess which one to grant.

The second case is the failed procedure call. The fallback "Rapor alınamadı" is chosen with the null-coalescing operator, which reacts to null only. If ErrorMessage is an empty string or only spaces, that value goes straight to Fail and the caller gets a failure without any words. Testing for null or white space closes that gap, and a fixed reason can then say that the database returned no explanation.

The third case is a result that claims success but carries null in Data. The rows are copied with ToList, as the comment below the failure check says, and calling that on null throws. The catch block then reports a framework text about a null argument as an unexpected error. I cannot tell from here whether the repository ever returns such a result, so this is a guard for a contract that still has to be checked. It is cheap, and it turns a puzzling text into a plain one. An empty collection must stay a valid report with no rows, so the check has to be for null and nothing wider.

The lost context is the pair of filters. Both are optional, and an omitted date is sent as the literal "00010101". A person who forgot the date therefore probably asks for the whole history without realising it. If that request then fails, a message that says the start date was not given is a useful hint. So failures after the permission checks should carry the stock code and the date, with the word "belirtilmedi" where one is absent.

For the denial I return a Fail directly from each check instead of throwing. Another route is to keep the throws and add a catch for ForbiddenException above the general one. That would remove the misleading prefix, but it would not say which flag is missing unless the exception carried a text, and I do not want to assume a constructor that these lines never use. Letting the exception escape is worse still, since the handler's contract is that failures come back as Fail responses. StockController sends this request and takes the Response it gets back, so an escaping exception would be a new kind of outcome for it.

The denial messages leave the filters out on purpose. The stock code and date have no bearing on whether the user may open the report, and adding them would only blur the reason. The checks keep their order and their comparison with true, so a null flag still denies, and a user who lacks both flags hears about Stok first.

For everything else I want a single place that builds the text, so that the three remaining failure paths cannot drift apart. A small private method takes the request and a reason and puts the report name and the filters in front. A second one describes the filters. The fixed texts sit together as constants beside the fields, which keeps the Turkish wording easy to review in one spot. The general catch keeps its existing phrase and the exception text as the reason, so nothing that helps today is lost.

The filter description also runs inside the catch block, so it must not throw itself. Formatting a date with the current culture can fail for some calendars when the date lies outside their range. I therefore format with the invariant culture, which needs the System.Globalization import. I put the stock code in single quotes so that a code made of spaces or with a trailing space is visible in the message, and I treat only null and empty as not given.

Take a request with StokKodu "A-100" and Date 1 March 2024, where the call throws an exception with the message "Timeout". Today the response says "Beklenmedik bir hata oluştu: Timeout". Afterwards it says "Depo hareket raporu alınamadı (stok kodu: 'A-100', başlangıç tarihi: 01.03.2024): Beklenmedik bir hata oluştu: Timeout". With neither field set and an empty ErrorMessage on a failed result, today's message is the empty string. Afterwards it is "Depo hareket raporu alınamadı (stok kodu: belirtilmedi, başlangıç tarihi: belirtilmedi): Veritabanı hata açıklaması döndürmedi."

The comments need care as well. The one in the catch block says the ForbiddenException thrown above arrives there, which stops being true. The one above the failed result describes the old fallback. The header's statement that every failure ends as a Fail response stays right, but it should say that the message now gives the reason. The summary on Handle is the natural place to note that a denial is answered with the missing permission.

Tests should pin the denial text for a Stok flag that is false and for one that is null, and the text for a StokRapor flag that is missing while Stok is granted. They should cover a failed result with null, blank and real error texts, a successful result with null Data, and one with an empty collection that must still succeed. One test with a thrown exception should confirm that both filters and the exception text appear. Any client that compares the old strings literally would notice the new wording, which still has to be checked, though such a comparison seems unlikely for text meant to be read.

@@ -4,7 +4,8 @@
  * turns the optional request fields into the procedure's StokKodu and Tarih parameters. The
  * procedure's rows come back as column-name-to-value dictionaries and are passed straight into the
  * response without mapping. Any failure, including a denied permission, ends as a Fail response
- * rather than an exception.
+ * rather than an exception. A denial names the missing permission; every other failure names the
+ * requested stock code and start date together with the reason.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -19,6 +20,7 @@
 using Swashbuckle.AspNetCore.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -44,6 +46,16 @@
     {
         IStoredProcedureRepository _iStoredProcedureRepository;
         UserPermissionService _permission;
+
+        // Complete messages for the two permission checks.
+        const string MissingStokMessage = "Depo hareket raporunu görüntülemek için Stok yetkiniz bulunmuyor.";
+        const string MissingStokRaporMessage = "Depo hareket raporunu görüntülemek için Stok Rapor yetkiniz bulunmuyor.";
+
+        // Reasons that FailWithFilters places after the report name and the filters.
+        const string NoErrorTextReason = "Veritabanı hata açıklaması döndürmedi.";
+        const string NoRowSetReason = "Veritabanı sonuç kümesi döndürmedi.";
+        const string UnexpectedErrorReason = "Beklenmedik bir hata oluştu: ";
+
         public WarehouseMovementReportRequestHandler(IStoredProcedureRepository storedProcedureRepository, UserPermissionService permission, IStockRepository stockRepository)
         {
             _iStoredProcedureRepository = storedProcedureRepository;
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Both flags are nullable, and `!= true` treats null the same as false, so a missing
-        /// permission value also denies access.
+        /// permission value also denies access. A denial is an expected outcome, so it is answered
+        /// with a message naming the missing permission and not as an unexpected error.
         /// </summary>
         public async Task<Response<WarehouseMovementReportResponse>> Handle(WarehouseMovementReportRequest request, CancellationToken cancellationToken)
         {
@@ -60,11 +73,11 @@
             {
                 if (_permission.UserPermissions.Stok != true)
                 {
-                    throw new ForbiddenException();
+                    return Response<WarehouseMovementReportResponse>.Fail(MissingStokMessage);
                 }
                 if (_permission.UserPermissions.StokRapor != true)
                 {
-                    throw new ForbiddenException();
+                    return Response<WarehouseMovementReportResponse>.Fail(MissingStokRaporMessage);
                 }
 
               // The date is formatted as yyyyMMdd, eight digits of year, month and day. With no
@@ -81,9 +94,17 @@
 
                 if (!result.IsSuccess)
                 {
-                    // Uses the repository's own error text when it has one, otherwise a fixed
-                    // report-failure message.
-                    return Response<WarehouseMovementReportResponse>.Fail(result.ErrorMessage ?? "Rapor alınamadı");
+                    // Uses the repository's own error text when it has one. A null or blank text is
+                    // replaced by a fixed reason, so the message never ends without one.
+                    return FailWithFilters(request, string.IsNullOrWhiteSpace(result.ErrorMessage)
+                        ? NoErrorTextReason
+                        : result.ErrorMessage);
+                }
+                if (result.Data == null)
+                {
+                    // Only a missing collection is a failure. An empty one is a valid report
+                    // without rows and is returned below.
+                    return FailWithFilters(request, NoRowSetReason);
                 }
                 // ToList copies the rows into the response's list.
                 return Response<WarehouseMovementReportResponse>.SuccessResult(new WarehouseMovementReportResponse
@@ -93,10 +114,32 @@
             }
             catch (Exception ex)
             {
-                // Catches everything, so the ForbiddenException thrown above also arrives as a
+                // Catches everything that is not answered above, so an exception also arrives as a
                 // Fail response whose message has the exception text added on.
-                return Response<WarehouseMovementReportResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
+                return FailWithFilters(request, UnexpectedErrorReason + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the Fail response for a report that could not be produced: the report name, the
+        /// filters it was requested with, then the reason.
+        /// </summary>
+        private static Response<WarehouseMovementReportResponse> FailWithFilters(WarehouseMovementReportRequest request, string reason)
+        {
+            return Response<WarehouseMovementReportResponse>.Fail(
+                $"Depo hareket raporu alınamadı ({DescribeFilters(request)}): {reason}");
+        }
+
+        /// <summary>
+        /// An omitted filter is shown as "belirtilmedi". The stock code is quoted so that spaces in
+        /// it can be seen. The invariant culture keeps the date formatting from throwing, because
+        /// this also runs while an exception is being handled.
+        /// </summary>
+        private static string DescribeFilters(WarehouseMovementReportRequest request)
+        {
+            var stokKodu = string.IsNullOrEmpty(request.StokKodu) ? "belirtilmedi" : $"'{request.StokKodu}'";
+            var date = request.Date?.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) ?? "belirtilmedi";
+            return $"stok kodu: {stokKodu}, başlangıç tarihi: {date}";
         }
     }
     public class WarehouseMovementReportRequestValidator : AbstractValidator<WarehouseMovementReportRequest>
